When mapping a goods entity fails, the 2002 text in MsgError names at most the outermost property. The nested property that really failed and the reason are lost, and an error that names no property has its first ten characters cut off, or throws if it is shorter than that.

Make the 2002 text useful for finding bad invoice data. It should give the dotted property path, outermost first, then the underlying reason labelled "Cause:", all on one line. With no property known, give the whole reason. Keep the "2002 | Exception: " beginning.

The catch block builds the 2002 message from exception.Message alone. It looks for "Property:", moves 11 characters past the start of that marker, and keeps the rest. The marker is 9 characters long, so the other two are evidently meant for a carriage return and line feed. What survives is the property name written at the end of the outermost exception's text. InnerException is never consulted, so neither a deeper property nor the actual reason reaches MsgError.

That matters because the mapping is probably nested, with each level wrapping the failure of the level beneath it. Take an outer text ending in "Property:", a CRLF and "Factura", an inner one ending in "Property:", a CRLF and "Importe", and at the bottom "Input string was not in a correct format." Today the result is "2002 | Exception: Factura", which tells the user which large block is wrong but not which field or why. I want "2002 | Exception: Factura.Importe | Cause: Input string was not in a correct format."

The second gap is the case without a marker. IndexOf then returns -1, so the substring starts at index 10. For "Object reference not set to an instance of an object." the present message is "2002 | Exception: erence not set to an instance of an object." With a text shorter than ten characters, Substring throws from inside the catch block, and the caller gets an exception although the class header promises a coded message instead. Once the text is built level by level, a level without the marker simply supplies a reason, so the full sentence is kept and nothing is cut at a blind offset.

I will walk the InnerException chain from the outside in. A level whose message carries the marker adds its name to a dotted path; a level without it replaces the remembered cause, so the deepest such reason wins. Reading the name from the message text is what the code already does, and I prefer to stay with that over reading properties of the AutoMapper exception type, since their shape probably differs between versions of the library. Appending exception.ToString() would also expose the reason, but it would drag a stack trace into a message meant for people.

Line breaks need care. The message is a single line when the present extraction finds a plain property name, and a cause from the library may well span several lines. I will join the non-empty lines with a space and trim the ends, for names and causes alike. This also removes the fixed two-character skip: with a bare line feed after the marker, the present offset loses the first letter of the name, while trimming keeps it.

Some edges remain. If every level names a property, there is no separate reason and only the path is shown, so a lone exception for "Importe" still gives "2002 | Exception: Importe" as it does now. A failure inside a list probably names the list property without saying which item, and I will not invent an index. A reason that itself contains "Property:" would be read as a name, a weakness the text search already has.

On the caller side, Books240Process copies MsgError into its own msgError after calling the mapping. The property keeps its name and type, and the message keeps its code and opening words, so that code still compiles and a failure that names a property still starts with the outermost one. The text does get longer, so it still has to be checked whether anything further on compares it exactly or stores it in a field of limited length.

A test should pin down the nested case with its exact path order and cause, a single level with a property and no inner exception, the null reference text arriving whole, and a message under ten characters that no longer throws. A multi-line cause should come out on one line. The class header and the MsgError property should describe the new content, because this text is the only account of the failure that a caller receives.

@@ -2,7 +2,8 @@
  * Maps an IBienesCom entity to an LROEPJ240BienesAltaModifPeticion request through AutoMapper's
  * static Mapper, then sets the header model to Item240. Each call rebuilds the global
  * configuration just before mapping. Failures come back as a null result and a coded message in
- * the static MsgError, not as an exception.
+ * the static MsgError, not as an exception. Message 2002 gives the path of the property that
+ * failed and the underlying cause.
  */
 using System;
 using CallaBex.Batuz.Entities.ComModel._240.Common;
@@ -17,7 +18,15 @@
 {
     public static class BienesAutomapper
     {
+        private const string PropertyMarker = "Property:";
+        private const string CauseLabel = " | Cause: ";
+
         private static string _msgError;
+        /// <summary>
+        /// Text of the last failure, headed by its code. A mapping failure reads
+        /// "2002 | Exception: Outer.Inner | Cause: reason", or has only the reason after
+        /// "Exception: " when no property is known.
+        /// </summary>
         public static string MsgError { get { return _msgError; } }
 
 
@@ -38,10 +47,7 @@
             }
             catch (Exception exception)
             {
-                // Keeps the text from 11 characters past the start of "Property:". That skips the
-                // 9-character marker and two more characters. If the marker is absent, IndexOf
-                // gives -1, so the text from index 10 on is kept.
-                _msgError = "2002 | Exception: " + exception.Message.Substring(exception.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingFailure(exception);
             }
             return xml;
         }
@@ -69,6 +75,37 @@
             return retVal;
         }
 
+        // Walks the exception chain from the outside in. Levels that name a property build the
+        // dotted path; the deepest level that names none gives the cause.
+        private static string DescribeMappingFailure(Exception exception)
+        {
+            string path = string.Empty;
+            string cause = string.Empty;
+            for (Exception level = exception; level != null; level = level.InnerException)
+            {
+                int marker = level.Message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+                if (marker < 0)
+                {
+                    cause = ToSingleLine(level.Message);
+                    continue;
+                }
+                string property = ToSingleLine(level.Message.Substring(marker + PropertyMarker.Length));
+                path = path.Length == 0 ? property : path + "." + property;
+            }
+
+            if (path.Length == 0)
+            {
+                return cause;
+            }
+            return cause.Length == 0 ? path : path + CauseLabel + cause;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
 
 
 
